The help dialog lists every plugin in one long, unfiltered list, so finding a plugin means scrolling and reading names. Users need a filter box above the list that narrows it, as they type, to plugins whose name or description contains the typed text, ignoring case. The plugin being read should stay selected while it still matches. An empty result should be explained rather than left blank. When the shell asks the dialog to show a plugin that the current filter hides, that plugin must still appear and be highlighted.

Today the dialog fills its left-hand list in one place, the `Plugins` setter. It clears `lstPlugins.Items` and calls `AddRange(_plugins)`, then calls `SelectPlugin` so a `SelectedPlugin` set earlier is still highlighted. Nothing ever narrows that list. The only way to reach a plugin is to scroll, and since the dialog is meant to explain plugins, a user who remembers only what a plugin does, not its name, has no way in at all. The description is already on each entry and is shown in `txtHelp`, but it cannot be searched.

The feature is a text box above the list. As its text changes, the list is rebuilt from `_plugins`, keeping only the entries whose `Name` or `Description` contains the trimmed filter text, compared with `StringComparison.OrdinalIgnoreCase`. An empty or all-blank filter keeps everything, which is exactly today's list. The match is a plain substring test, because names are short and a user typing part of a word expects that word to be found. Both fields are probably strings, since they are concatenated into the help text and `Name` serves as the `DisplayMember`. Either may be null, so the comparison helper treats a null field as not matching instead of throwing.

I do not want the list filled in two different ways, so the clear-and-add logic moves into one `FillPluginList` method. The `Plugins` setter calls it, and so does the filter's `TextChanged` handler. It wraps the refill in `BeginUpdate` and `EndUpdate` so typing does not flicker through a long list. It adds the matching entries one at a time in their original order, so an unfiltered list shows the same items in the same order as `AddRange` did. A null entry in the array would make `Items.Add` throw just as `AddRange` does today, or `MatchesFilter` throw first when the filter is not blank, so I leave that unchanged.

Selection is the delicate part. `SelectPlugin` today resets the selection and prompt, then looks for `_selectedPlugin` by `Id`. After filtering, though, the plugin worth reselecting is usually not `_selectedPlugin`. It is whatever the user last clicked, and clicks never touch `_selectedPlugin`. One way suggests itself: write the clicked item back into `_selectedPlugin` from `lstPlugins_SelectedIndexChanged`. But that changes what the public getter returns, and the shell only ever sets that property, so it has no reason to see the user's clicks through it. Instead I split the method. A `SelectPlugin(NORRATRAPlugin plugin)` overload holds the reset, the prompt and the Id loop unchanged, with the target passed in. The parameterless `SelectPlugin()` that both properties call forwards `_selectedPlugin` to it. The `TextChanged` handler captures `lstPlugins.SelectedItem` before refilling and passes that, so the entry being read stays highlighted if it survives the filter and its help text is written again by the existing handler.

The loop keeps its exact semantics, comparing by `Id` with no break, so the last match still wins. The opening comment about clearing the selection still holds, because clearing raises `SelectedIndexChanged` with no item and the handler still ignores it.

One new prompt is needed. When the filter empties the list, "Select a plugin to see its help." asks for something impossible. So the overload checks whether `lstPlugins.Items.Count` is 0 while the trimmed filter is not empty, and in that case writes "No plugin matches the filter." Otherwise it keeps the old prompt text. An empty list with no filter, such as `Plugins` set to null, still shows the original prompt, so nothing changes for that case.

Next is the case where the shell drives the dialog. The shell keeps one `NORRATRAHelpDialog` in a field and reuses it. It sets `SelectedPlugin` to the clicked plugin or to null, and sets `Plugins` from its utility class. A user could type a filter, close the dialog, and later open help for a plugin the filter excludes. The Id loop would find nothing and the shell's request would silently fail. So the parameterless `SelectPlugin()` first checks whether `_selectedPlugin` is non-null, the filter text is non-empty and the plugin does not pass `MatchesFilter`. If so, it clears `txtFilter.Text`. That raises `TextChanged`, which refills the full list and briefly reselects the previous item. Then the forwarded call resets everything and highlights the requested plugin.

The call is reentrant but finite. Clearing the text triggers one refill, and the handler's own `SelectPlugin(current)` does not touch the filter. A whitespace-only filter passes every plugin in `MatchesFilter`, so it is never cleared for no reason. The filter is also cleared when the requested plugin is not in `_plugins` at all but fails the filter. That is harmless, because the user then sees the full list and the ordinary prompt.

Setting `SelectedPlugin = null` keeps the filter and simply shows the prompt, or the no-match text when the filter leaves nothing. Setting `Plugins` with a live filter shows only the matching part of the new array, unless the selected plugin is hidden, in which case the filter is cleared as above. Both properties can still be set in either order.

Here is a concrete example. Take two plugins with distinct Ids: "Ping", described as "Sends echo requests", and "Trace Route", described as "Lists hops to a host". Today both always appear. With the new code, typing "echo" leaves only Ping, and "HOST" leaves only Trace Route, since case is ignored and the match is on the description. Typing "xyz" empties the list and `txtHelp` reads "No plugin matches the filter." If the user is reading Ping and changes the filter from "" to "p", Ping still matches and stays highlighted with its help shown. If the filter is "echo" and the shell sets `SelectedPlugin` to Trace Route, the filter box empties, both plugins return, and Trace Route is highlighted with its name, a blank line and its description.

The layout has to change as well. `lstPlugins` is docked left on the form directly, so there is nowhere to put a box above it. I add a `Panel` docked left at the list's current 160 by 300 size. Inside it go the filter box, docked top, and the list, now docked to fill the panel. Docking follows reverse z-order, so the list is added to the panel first and the filter second, which makes the filter take the top strip first. That mirrors how the form already adds `txtHelp` before the left control. On the form, the panel replaces the list in `Controls`.

Tab order follows the visual order. The panel and filter box take index 0 and the list becomes 1 within the panel, while `txtHelp` keeps 1 on the form. The panel gets its own `SuspendLayout` and `ResumeLayout`/`PerformLayout` pair, in the designer's usual style. `DisplayMember` stays "Name", so the entries look the same.

Comments that would become wrong need fixing. The file header describes the left side as just a list of plugins, so it now mentions the filter and the clearing rule, while the note that `Apps` is only stored stays true. The summary on the old `SelectPlugin` moves to the overload and is reworded in terms of the given plugin and the no-match prompt. The parameterless method gets its own summary. The handler's remark that a missing item leaves the prompt remains accurate, since the no-match text is just another prompt.

A test should pin down several behaviours. An empty filter lists exactly `_plugins` in order. Matching ignores case and covers both `Name` and `Description`, and a null description does not throw. A selected entry survives a filter that still includes it and is dropped, showing the prompt, when excluded. A filter that matches nothing shows "No plugin matches the filter.". Setting `SelectedPlugin` to a hidden plugin clears the filter and highlights it, whichever order it and `Plugins` are set in.

@@ -1,8 +1,10 @@
 /*
- * Shows plugin help: a list of plugins on the left and, on the right, the selected plugin's name,
- * a blank line and its description. Plugins and SelectedPlugin both call SelectPlugin, so they can
- * be set in either order and the matching entry is still highlighted. Apps is only stored; nothing
- * in this form reads it.
+ * Shows plugin help: a filter box above a list of plugins on the left and, on the right, the
+ * selected plugin's name, a blank line and its description. Typing in the filter box narrows the
+ * list to plugins whose name or description contains the text, ignoring case. Plugins and
+ * SelectedPlugin both call SelectPlugin, so they can be set in either order and the matching entry
+ * is still highlighted; if the filter hides that entry, the filter is cleared first. Apps is only
+ * stored; nothing in this form reads it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,8 @@
         private NORRATRAApplication[] _apps;
         private NORRATRAPlugin _selectedPlugin;
 
+        private Panel pnlLeft;
+        private TextBox txtFilter;
         private ListBox lstPlugins;
         private TextBox txtHelp;
 
@@ -37,9 +41,7 @@
             {
                 _plugins = value;
 
-                this.lstPlugins.Items.Clear();
-                if (_plugins != null)
-                    this.lstPlugins.Items.AddRange(_plugins);
+                this.FillPluginList();
 
                 // Reapplies the selection, so a SelectedPlugin set before Plugins is still
                 // highlighted.
@@ -76,24 +78,43 @@
         #endregion
 
         /// <summary>
-        /// Resets to no selection and a prompt, then selects the entry whose Id equals the selected
+        /// Selects the plugin set through SelectedPlugin. If the current filter hides it, the
+        /// filter is cleared first so that the requested plugin can be shown.
+        /// </summary>
+        private void SelectPlugin()
+        {
+            if (_selectedPlugin != null && this.txtFilter.Text.Length > 0 && !this.MatchesFilter(_selectedPlugin))
+            {
+                // Raises TextChanged, which refills the list with every plugin.
+                this.txtFilter.Text = String.Empty;
+            }
+
+            this.SelectPlugin(_selectedPlugin);
+        }
+
+        /// <summary>
+        /// Resets to no selection and a prompt, then selects the entry whose Id equals the given
         /// plugin's Id. Selecting it raises SelectedIndexChanged, which replaces the prompt with
         /// that plugin's help. If no entry matches, the prompt stays. If several match, the last
-        /// one wins because the loop does not break.
-        /// </summary>
-        private void SelectPlugin()
+        /// one wins because the loop does not break. When the filter leaves the list empty, the
+        /// prompt says so instead.
+        /// </summary>
+        private void SelectPlugin(NORRATRAPlugin plugin)
         {
             // Clearing the selection raises SelectedIndexChanged with no item, which the handler
             // ignores, so the prompt set next is kept.
             this.lstPlugins.SelectedIndex = -1;
-            this.txtHelp.Text = "Select a plugin to see its help.";
-
-            if (_selectedPlugin == null)
+            if (this.lstPlugins.Items.Count == 0 && this.txtFilter.Text.Trim().Length > 0)
+                this.txtHelp.Text = "No plugin matches the filter.";
+            else
+                this.txtHelp.Text = "Select a plugin to see its help.";
+
+            if (plugin == null)
                 return;
 
             for (int i = 0; i < this.lstPlugins.Items.Count; i++)
             {
-                if (((NORRATRAPlugin)this.lstPlugins.Items[i]).Id == _selectedPlugin.Id)
+                if (((NORRATRAPlugin)this.lstPlugins.Items[i]).Id == plugin.Id)
                     this.lstPlugins.SelectedIndex = i;
             }
         }
@@ -108,18 +129,76 @@
                 this.txtHelp.Text = p.Name + Environment.NewLine + Environment.NewLine + p.Description;
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Keeps the entry the user is reading selected if it survives the new filter.
+            NORRATRAPlugin current = (NORRATRAPlugin)this.lstPlugins.SelectedItem;
+
+            this.FillPluginList();
+            this.SelectPlugin(current);
+        }
+
+        /// <summary>
+        /// Refills the list with the plugins that pass the current filter, in their original order.
+        /// </summary>
+        private void FillPluginList()
+        {
+            this.lstPlugins.BeginUpdate();
+            this.lstPlugins.Items.Clear();
+            if (_plugins != null)
+            {
+                foreach (NORRATRAPlugin plugin in _plugins)
+                {
+                    if (this.MatchesFilter(plugin))
+                        this.lstPlugins.Items.Add(plugin);
+                }
+            }
+            this.lstPlugins.EndUpdate();
+        }
+
+        /// <summary>
+        /// True when the filter is blank or the plugin's name or description contains it,
+        /// ignoring case.
+        /// </summary>
+        private bool MatchesFilter(NORRATRAPlugin plugin)
+        {
+            string filter = this.txtFilter.Text.Trim();
+            if (filter.Length == 0)
+                return true;
+
+            return ContainsText(plugin.Name, filter) || ContainsText(plugin.Description, filter);
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
+            this.pnlLeft = new Panel();
+            this.txtFilter = new TextBox();
             this.lstPlugins = new ListBox();
             this.txtHelp = new TextBox();
+            this.pnlLeft.SuspendLayout();
             this.SuspendLayout();
+            this.pnlLeft.Controls.Add(this.lstPlugins);
+            this.pnlLeft.Controls.Add(this.txtFilter);
+            this.pnlLeft.Dock = DockStyle.Left;
+            this.pnlLeft.Name = "pnlLeft";
+            this.pnlLeft.Size = new Size(160, 300);
+            this.pnlLeft.TabIndex = 0;
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             this.lstPlugins.DisplayMember = "Name";
-            this.lstPlugins.Dock = DockStyle.Left;
+            this.lstPlugins.Dock = DockStyle.Fill;
             this.lstPlugins.Name = "lstPlugins";
             this.lstPlugins.Size = new Size(160, 300);
-            this.lstPlugins.TabIndex = 0;
+            this.lstPlugins.TabIndex = 1;
             this.lstPlugins.SelectedIndexChanged += new EventHandler(this.lstPlugins_SelectedIndexChanged);
             this.txtHelp.Dock = DockStyle.Fill;
             this.txtHelp.Multiline = true;
@@ -129,10 +208,12 @@
             this.txtHelp.TabIndex = 1;
             this.ClientSize = new Size(520, 300);
             this.Controls.Add(this.txtHelp);
-            this.Controls.Add(this.lstPlugins);
+            this.Controls.Add(this.pnlLeft);
             this.Name = "NORRATRAHelpDialog";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "NORRATRA Help";
+            this.pnlLeft.ResumeLayout(false);
+            this.pnlLeft.PerformLayout();
             this.ResumeLayout(false);
         }
 
